In ProjectTasksOpenClosedChart, the rule that decides whether a task counts as open, closed or neither on a given date is buried inside the loop that steps through the dates. Following either one means reading both. The counting for a single date should stand on its own, so the rule can be read and changed safely, while the chart keeps drawing exactly the same points.

The body of the `while (true)` loop does two jobs. It steps `date` forward from `startDate`, and at each step it also zeroes two counters, runs a nested `foreach` over the tasks, classes each one with `GetClosed` and `GetStart`, and adds a point to the "Open" and "Closed" series. The classing rule is the heart of this chart, yet it sits several levels deep, between the start of the walk and the comment that explains where the walk ends. Someone checking the last date has to read past the counting, and someone checking the counting has to work out that only `date` and `tasks` matter to it.

Those two values are in fact all the counting needs besides the chart, which makes this a natural seam. I give the work for one date its own private method, `AddOpenClosedPoints`, taking the date and the task list, and the loop body calls it once per step. The explanation of the rule moves with it into the method's summary, so the comment left in the loop is only about the walk.

I considered one counting helper per series, but that would split a rule that depends on order: closed is tested first, and open is only the `else` branch. Two helpers would either repeat the `GetClosed` test or risk counting a task twice. Handing two counts back to the loop through out parameters would also work, but the loop has no use for them except to add the points, so the method may as well add them itself. I leave the stepping alone, because its comment ties the position of the test to where the last point falls, and that is a separate matter from the classing.

The results have to stay the same. Take a task that starts on day 2 and closes on day 5. At day 0 both comparisons fail and it adds to neither count. At day 3 the closed test fails, the start test holds, and `open` goes up by one. At day 5 the closed test holds and only `closed` goes up. The present loop gives these answers and the new method gives them too, since the comparisons and their order are carried over as they are. With an empty task list both counters stay at 0 and each series still gets a point for the date. Both points are still added only after all tasks are counted, "Open" before "Closed", so a failure while classing a task leaves neither series with a point for that date, just as now.

Nothing changes for callers: the dashboards create the chart without arguments or refer to its type, and the new method is private. A test worth having would pin that task at days 0, 3 and 5, including the exact closing day because the comparison is inclusive, and check that both series receive the same number of points.

@@ -87,6 +87,27 @@
 		}
 
 		/// <summary>
+		/// Adds one point to each series for the given date. Closed is tested first, so a task is
+		/// never counted as both, and a task that has not started by the date counts in neither.
+		/// Example: a task started on day 2 and closed on day 5 is open at day 3 and closed at day
+		/// 5 and after.
+		/// </summary>
+		private void AddOpenClosedPoints(DateTime date, List<DMPTask> tasks)
+		{
+			int open = 0;
+			int closed = 0;
+			foreach (DMPTask t in tasks)
+			{
+				if (GetClosed(t) <= date)
+					closed++;
+				else if (GetStart(t) <= date)
+					open++;
+			}
+			chart1.Series["Open"].Points.AddXY(date, open);
+			chart1.Series["Closed"].Points.AddXY(date, closed);
+		}
+
+		/// <summary>
 		/// One point per period from the earliest project start to the latest finish, counting at
 		/// the end of each period the tasks that have started but not closed (open) and the tasks
 		/// that have closed. Summary tasks are not counted.
@@ -132,21 +153,7 @@
 					DateTime date = startDate;
 					while (true)
 					{
-						int open = 0;
-						int closed = 0;
-						// Closed is tested first, so a task is never counted as both. A task that
-						// has not started by this date counts in neither series. Example: a task
-						// started on day 2 and closed on day 5 is open at day 3 and closed at day
-						// 5 and after.
-						foreach (DMPTask t in tasks)
-						{
-							if (GetClosed(t) <= date)
-								closed++;
-							else if (GetStart(t) <= date)
-								open++;
-						}
-						chart1.Series["Open"].Points.AddXY(date, open);
-						chart1.Series["Closed"].Points.AddXY(date, closed);
+						AddOpenClosedPoints(date, tasks);
 
 						// The test comes after the points are added, so the last point falls at or
 						// past finishDate. Example: start day 0, finish day 20 and a 7-day
